When the method configuration page refuses a syringe or water removal choice, the user gets only a message. Nothing on the page shows which selection is meant, and on a small window that selection can be scrolled out of sight.

Mark the refused selection on the page itself, with the reason available there when it is known. If the check shows its own message box, also bring the selection into view and put the focus on it. Marks must go away on the next check or when a method is loaded. Results and messages of the check stay as they are.

ValidateData has two outcomes that matter to a user: the syringe is refused, or the water removal station is refused. In both cases the method returns false and a text travels either through a message box or through errMsg. The page itself does not react. The combo box holding the refused choice looks exactly as it did before the check, so once the message is closed the user has to work out from its wording which selection to change.

The layout makes this worse than it sounds. The page sits in a scrolling panel, and the syringe and water removal combos live in their own group boxes. On a small window the one that matters can be outside the visible area, and the user is then told about a selection that is not on the screen.

The platform already has a component for this: ErrorProvider puts a small icon beside a control and shows a text when the pointer rests on it. I prefer it to recolouring. ColoredComboBox does have HighLightColor and InActiveColor, but those already have a job in that control, and borrowing one would probably confuse a refused choice with an ordinary state. An icon also leaves the labels alone and carries the reason with it.

The provider is a component, so it needs an owner that disposes of it. The class has a components field that starts as null, and Init is an empty method, which makes it the natural place to create the container and the provider. Handing the container to the provider means it is released along with whatever else components holds. I switch blinking off, because every check clears and sets the mark again and a repeated check would otherwise flash each time.

The two ways of calling ValidateData deserve different treatment. A null errMsg means the problem is shown in a message box, so somebody is at the screen and moving the focus to the refused combo helps. A non-null errMsg means the caller collects the text and decides what to do with it. Such a call could come while the user is busy elsewhere, and taking the focus or scrolling the page then would be rude. So the mark appears in both cases, while scrolling and focus happen only in the first. I read that condition at the top of the method, before the syringe helper receives errMsg by reference.

The text for the mark is easy on the water removal side, since str is already there and goes to the message box or to errMsg. The syringe side is less direct. ValidateSyringe fills errMsg when it is given a string, but with null it probably shows its own box and hands nothing back. ErrorProvider treats an empty text as no error at all, so passing null through would silently give no icon. In that case I fall back to the title of the surrounding group box. It does not explain the reason, but the user has just read that in the box, and the icon still points at the right place.

Take a refused syringe with errMsg null. Today the method returns false and the page is unchanged. With the new lines it still returns false, but comboBoxSyringID carries an icon whose text is the title of its group box, the group is scrolled into view and the combo has the focus. Now take a refused water removal station with errMsg passed in as "x". Today errMsg is cleared, receives str, and the result is false. Afterwards errMsg and the result are the same, the combo is marked with str, and neither scroll position nor focus moves.

Marking must never influence the verdict. bValid starts out as true, and an exception thrown by the marking code inside the method's try block would probably be logged and turn a refusal into a pass. That would be a bad trade for an icon. MarkInvalid therefore catches and logs its own exceptions, as the rest of the class does, and the return false after it is reached either way. ClearInvalidMarks gets the same protection, because it runs ahead of the try block in ValidateData and ahead of the combo setup in SetupUI.

Stale marks are the other risk. Clearing at the very start of ValidateData covers a corrected choice, since the next check begins from a clean page whatever it decides. Clearing in SetupUI covers a newly loaded method, whose selections have not been checked yet and should not inherit a complaint about the previous one. I clear by setting an empty text for the two combos rather than by calling the provider's Clear, because Clear also forgets the icon padding that Init sets.

One limit remains: after the user picks another syringe, the icon stays until the next check or load. Removing it at the moment of selection would need a change notification from ColoredComboBox, and I would have to confirm what that control raises before depending on it. A mark that means "refused at the last check" is honest enough, and it is gone as soon as the check is repeated.

For callers, nothing in the signatures changes. EditSamplerModuleCtrl declares this control as a plain field, and that keeps compiling with no new property to set. The layout tests mention the control by name; the provider is a component and not a child control, so it should not disturb them. The free space to the right of both combos still has to be checked by eye, because the icon is drawn there.

A test should pin down that a refused syringe and a refused station both leave a mark on their own combo and none on the other, in both errMsg modes. It should also show that errMsg and the return value are unaffected, that a passing check after a failed one removes the mark, that loading a method does too, and that a call with a non-null errMsg leaves the focus where it was.

@@ -4,7 +4,8 @@
  * m_dataInfo and calls SetupUI, which fills each combo box from the instrument's module lists and
  * selects the module the method names. GetData copies each selected item's Tag module back into
  * the method objects, IsModified compares the selected texts with the stored module IDs, and
- * ValidateData checks the syringe and water removal choices. Exceptions are logged, not rethrown.
+ * ValidateData checks the syringe and water removal choices and marks a refused one with an error
+ * icon, which stays until the next check or SetupUI call. Exceptions are logged, not rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
 		/// SetSelectedIndex.
 		/// </summary>
 		private bool m_IsUIOverride = false;
+
+		/// <summary>
+		/// Shows the error icon next to the combo box whose choice ValidateData refused. Created
+		/// in Init and owned by components.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_InvalidMarks = null;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
@@ -159,6 +166,10 @@
 		public override bool ValidateData(bool isOverride, ref string errMsg)
         {
 			bool bValid = true;
+			// Only a check that shows its own message box may scroll the page and move the focus.
+			bool bInteractive = (errMsg == null);
+
+			ClearInvalidMarks();
 
 			// A null errMsg means problems are shown in a message box; a non-null one is cleared
 			// here and receives the message instead.
@@ -173,7 +184,10 @@
                 // The syringe check always uses the syringe selected in the combo box, whatever
                 // isOverride is.
                 if (!MethodConfigurationUtility.ValidateSyringe(this.m_dataInfo, (SyringeModule)this.comboBoxSyringID.SelectedItem.Tag, ref errMsg))
+                {
+                    MarkInvalid(this.comboBoxSyringID, errMsg, bInteractive);
                     return false;
+                }
 			    SyringeModule syringeModule = isOverride ? ((SyringeModule)this.comboBoxSyringID.SelectedItem.Tag) : this.m_dataInfo.MethodObjects.Syringe_Module;
                 // The water removal check runs only when the instrument is connected, isOverride
                 // is false, the first injector has ITEX water removal enabled and the combo is
@@ -188,6 +202,7 @@
                                 MessageBox.Show(this, str, Brimerel.TriPlusII.Utilities.GenericUtilities.GetDeviceName(this.m_dataInfo.Configuration.TriPlusType), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             else
                                 errMsg = str;
+                            MarkInvalid(this.comboBoxWaterRemovalPositionID, str, bInteractive);
                             return false;
                         }
                 }
@@ -209,6 +224,9 @@
 				{
 					return;
 				}
+
+				// Marks belong to the selections that were checked, not to the ones loaded now.
+				ClearInvalidMarks();
 
                 // Custom methods are shown read only by disabling the whole control.
                 if(dataInfo.IsCustomMethod())
@@ -329,6 +347,55 @@
 
 		private void Init()
 		{
+			// The container lets Dispose release the error provider.
+			if (components == null)
+				components = new System.ComponentModel.Container();
+
+			m_InvalidMarks = new System.Windows.Forms.ErrorProvider(components);
+			// Every check sets the mark anew, which would otherwise blink each time.
+			m_InvalidMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_InvalidMarks.SetIconPadding(comboBoxSyringID, 2);
+			m_InvalidMarks.SetIconPadding(comboBoxWaterRemovalPositionID, 2);
+		}
+
+		/// <summary>
+		/// Puts the error icon next to a refused combo box and, if bringIntoView is set, scrolls
+		/// to its group box and focuses it. Exceptions are logged here so that they cannot change
+		/// the result of ValidateData.
+		/// </summary>
+		private void MarkInvalid(Control comboBox, string message, bool bringIntoView)
+		{
+			try
+			{
+				// An empty text would hide the icon, so the group box title stands in for it.
+				if (String.IsNullOrEmpty(message))
+					message = comboBox.Parent.Text;
+				m_InvalidMarks.SetError(comboBox, message);
+
+				if (bringIntoView)
+				{
+					tableLayoutPanel.ScrollControlIntoView(comboBox.Parent);
+					comboBox.Focus();
+				}
+			}
+			catch (Exception ex)
+			{
+				LogUtility.LogError(ex);
+			}
+		}
+
+		private void ClearInvalidMarks()
+		{
+			try
+			{
+				// ErrorProvider.Clear would also drop the icon padding set in Init.
+				m_InvalidMarks.SetError(comboBoxSyringID, "");
+				m_InvalidMarks.SetError(comboBoxWaterRemovalPositionID, "");
+			}
+			catch (Exception ex)
+			{
+				LogUtility.LogError(ex);
+			}
 		}
 
 		/// <summary>
